Expired entries in WebDataCache leave memory only when someone reads, overwrites or removes that exact key, so short-lived entries under keys nobody asks for again pile up for the life of the process. Callers need a `RemoveExpiredCache` operation that clears everything already expired in one call and returns how many entries went. Live entries must stay, and their idle time must not be renewed.

Expiry is judged in one place today, inside `GetCache`, and only for the key being read. If the absolute deadline has been reached, or a nonzero sliding span has passed since `LastAccess`, that one entry is removed and the caller gets null. The header says plainly that nothing else clears expired entries. That is fine for keys that are read repeatedly, but the payment communication code stores entries under the message itself with a 300 second deadline. Such keys are probably often one-off, so each one that is never repeated stays in the dictionary for good.

I want an explicit operation and not a timer or a hidden sweep on every store. A timer brings a lifetime question into a purely static class, and a sweep on store makes some writer pay for walking the whole cache at a moment it did not choose. With a public `RemoveExpiredCache`, the application decides when to pay, and existing callers notice nothing until something calls it. The cost is that it helps only once something does call it, so a suitable place, perhaps a periodic job, still has to be picked.

The expiry rule has to be identical for a read and for a clean-up, so I move the condition into a private `IsExpired` that both use, with the >= comparisons unchanged. Calling `GetCache` for every key would be shorter but wrong: a hit sets `LastAccess`, so each clean-up would renew every idle timer and sliding entries might never lapse. The clean-up therefore only looks at `LastAccess`.

Take an entry with an absolute deadline of 10:05 and no sliding span, never read again. At 10:06 it is still held under the present code, and at any later time too; with the new operation a call at 10:06 drops it and counts 1. Take another with a 5-minute span, last read at 10:00, and a distant deadline. A call at 10:04 leaves it alone with `LastAccess` still 10:00, so a read at 10:05 finds it expired, exactly as it does now. A call at 10:05 removes it.

Concurrency needs one precaution. Between judging an entry and removing it, another thread may store a fresh value under the same key, and removal by key alone would throw that value away. Removing through the `ICollection` interface matches key and value together, and since `CacheItem` has no equality of its own, only the very instance that was judged can go. That needs `System.Collections.Generic`. Enumerating a `ConcurrentDictionary` while others write is safe. A test should pin down the returned count with a mix of expired and live entries, zero on a second call, the unrenewed sliding timer, and survival of entries stored without expiry. The header comment must also mention the new way out of memory.

@@ -3,10 +3,12 @@
  * SetCache stores an entry with an absolute deadline and an optional sliding idle span, and
  * RemoveCache drops it. GetCache checks expiry only when it reads an entry: it removes expired
  * entries and renews the idle timer on live ones. Nothing sweeps in the background, so expired
- * entries stay in memory until they are read, overwritten or removed.
+ * entries stay in memory until they are read, overwritten or removed, or until a caller runs
+ * RemoveExpiredCache, which drops all of them at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -48,11 +50,7 @@
                 return null;
             }
             DateTime now = DateTime.Now;
-            // An entry expires once the absolute time is reached. It also expires once a nonzero
-            // sliding span has passed since the last access. For example, with a 5-minute span and
-            // a last read at 10:00, a read at 10:05 is already expired, because the test is >=.
-            if (now >= item.AbsoluteExpiration
-                || (item.SlidingExpiration > TimeSpan.Zero && now - item.LastAccess >= item.SlidingExpiration))
+            if (IsExpired(item, now))
             {
                 // The expired entry is removed on this read, so later reads miss without checking
                 // again.
@@ -118,5 +116,35 @@
             // Removing a key that is not present does nothing.
             cache.TryRemove(CacheKey, out item);
         }
+
+        /// <summary>
+        /// 清除所有已过期的缓存对象，未过期的对象保留且不续期
+        /// </summary>
+        /// <returns>清除的对象数量</returns>
+        public static int RemoveExpiredCache()
+        {
+            ICollection<KeyValuePair<string, CacheItem>> entries = cache;
+            DateTime now = DateTime.Now;
+            int removed = 0;
+            foreach (KeyValuePair<string, CacheItem> entry in cache)
+            {
+                // Remove matches key and value together, so a fresh entry that another thread
+                // has just stored under the same key is kept.
+                if (IsExpired(entry.Value, now) && entries.Remove(entry))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            // An entry expires once the absolute time is reached. It also expires once a nonzero
+            // sliding span has passed since the last access. For example, with a 5-minute span and
+            // a last read at 10:00, the entry is already expired at 10:05, because the test is >=.
+            return now >= item.AbsoluteExpiration
+                || (item.SlidingExpiration > TimeSpan.Zero && now - item.LastAccess >= item.SlidingExpiration);
+        }
     }
 }
